A session flags value packs one action together with optional bits, but nothing in the library helps managed code read the action back. Comparing the whole value fails once an option is ORed in, and testing bits mistakes the logon dialog action for a plain logon. Callers should be able to get the action and check for a specific one reliably. Existing values must stay unchanged.

AppSessionFlags looks like an ordinary bit field, but its low byte is really a small number. The members run AppSessionDefault = 0, AppSessionLogon = 1, AppSessionLogoff = 2, AppSessionLogonDlg = 3 and AppSessionInfoOnly = 4, and the remark beside them says that the low byte, AppSessionActionMask, holds one action, with 0x100 and 0x200 lying above it. So the actions exclude each other, while the upper bits combine freely. The enum explains this in words only, and any managed code that wants the action has to work out the masking for itself.

Both obvious shortcuts go wrong. Take AppSessionLogon with the 0x200 option, which is 0x201: comparing it with AppSessionLogon gives false, although the action is a logon. Take AppSessionLogonDlg: 3 & 1 is 1, so a bit test, or HasFlag, reports a plain logon that was never asked for. It reports a logoff too, since 3 & 2 is 2. AppSessionDefault is worse still, because HasFlag with a zero value is true for everything.

I want the masking to live next to the enum, as two extension methods. GetAction keeps only the low byte, and IsAction compares that result for equality with the action it is given. With them, 0x201 yields AppSessionLogon and passes the logon check, while 3 yields AppSessionLogonDlg and fails it. Marking the enum with the Flags attribute would be the other natural idea, but it would change how combined values print and would encourage exactly the bit tests that mislead here. An enum cannot carry methods of its own, so a static class beside it is the plain way to do this.

IsAction deliberately leaves its second argument unmasked. If I masked both sides, passing 0x100 as the action would shrink to 0 and match every value whose action is AppSessionDefault, hiding a caller's mistake. Unmasked, an option bit passed there simply never matches. The aliases need no special handling: appToConnectAndPut equals AppSessionLogon and appToGetSet equals AppSessionDefault, so either name works. A low byte outside the known actions comes back as it is, which seems better than throwing on a number that a newer COM component might define.

No member changes its value, so the ECM client, which passes AppSessionFlags.appToGet to GetDASSession, keeps sending what it sends today. The new methods do nothing until someone calls them. I also want a remark on AppSessionLogonDlg itself, since that is the member whose value invites the wrong test. Tests should pin down that 0x201 gives AppSessionLogon, that AppSessionLogonDlg matches neither AppSessionLogon nor AppSessionLogoff, that a bare 0x100 counts as AppSessionDefault, and that 0x100 passed as the action is false even for a value of 0.

@@ -189,6 +189,10 @@
 		AppSessionDefault = 0,
 		AppSessionLogon = 1,
 		AppSessionLogoff = 2,
+		/// <summary>
+		/// An action of its own, not AppSessionLogon and AppSessionLogoff together, although its
+		/// value has both of their bits. Compare actions with IsAction, not with a bit test.
+		/// </summary>
 		AppSessionLogonDlg = 3,
 		AppSessionInfoOnly = 4,
 		/// <summary>
@@ -210,4 +214,29 @@
 		appToConnectAndPut = AppSessionLogon,
 		appToDisconnectAndPut = AppSessionLogoff
 	}
+
+	/// <summary>
+	/// Reads the action out of a session flags value for managed callers.
+	/// </summary>
+	public static class AppSessionFlagsExtensions
+	{
+		/// <summary>
+		/// Returns the action in the low byte without the option bits above it, so
+		/// AppSessionLogon | AppSessionNoMonitor gives AppSessionLogon. An unknown action is
+		/// returned as it is.
+		/// </summary>
+		public static AppSessionFlags GetAction(this AppSessionFlags flags)
+		{
+			return flags & AppSessionFlags.AppSessionActionMask;
+		}
+
+		/// <summary>
+		/// Tells whether the value carries exactly this action, whatever options are ORed in. The
+		/// action must be given without options; one that has option bits never matches.
+		/// </summary>
+		public static bool IsAction(this AppSessionFlags flags, AppSessionFlags action)
+		{
+			return flags.GetAction() == action;
+		}
+	}
 }
